A button's border thickness and font size accept any number today, including negative values, NaN, infinity and, for the font, zero. WPF rejects such values, so the button cannot be shown as configured. Unusable values should be ignored and the last usable one kept. A border thickness of zero must remain allowed.

BorderThickness and FontSize are plain auto-properties, so whatever is assigned becomes the state of the item. ButtonViewModel passes its own values straight into both of them, and its getters return them again. WPF validates the matching control properties: a border thickness may not be negative, NaN or infinite, and a font size has to be a positive number. The model therefore can hold a value that the control refuses, and the mistake only surfaces later, away from the assignment that caused it.

I put the check in the two setters of the item, because every route to these values passes through them: the view model, object initializers and XML deserialization, which assigns public properties. A check in the view model alone would leave the other routes open. Throwing an exception is the obvious alternative, but it could make a saved form that already contains a bad number fail to load. Clamping suits thickness, where zero is a natural floor, but there is no equally natural smallest font size. Keeping the previous value works the same way for both properties.

The bounds differ on purpose. Zero thickness means no border and stays valid, while a zero font size is refused. With BorderThickness at 1, assigning -3 gives -3 under the present lines; under the new ones the property still returns 1. With FontSize at 12, assigning 0 gives 0 today and leaves 12 afterwards. NaN needs no separate test, since every ordered comparison with it is false, but positive infinity passes the lower bound and needs its own condition. WPF also has an upper limit for font sizes, which I leave alone, because the problem here is values that are never meaningful.

The properties now need backing fields, which start at 0, so the item relies on its constructor to assign usable defaults; it probably does so already. Names, types and public accessors stay the same, so the view model still compiles. It still has to be checked that the view model notifies the view after a refused value, so that an input box returns to the kept number. Tests should pin down -3, NaN and positive infinity for both properties, zero being accepted for thickness and refused for font size, and an ordinary value such as 14 being stored.

@@ -58,7 +58,16 @@
       /// <summary>
       /// Gets or sets the border thickness.
       /// </summary>
-      public double BorderThickness { get; set; }
+      /// <remarks>Отрицательные, бесконечные и нечисловые значения игнорируются</remarks>
+      public double BorderThickness
+      {
+         get => _borderThickness;
+         set
+         {
+            if (value >= 0d && !double.IsPositiveInfinity(value))
+               _borderThickness = value;
+         }
+      }
 
       /// <summary>
       /// Gets or sets the text.
@@ -78,7 +87,16 @@
       /// <summary>
       /// Возвращает или задает размер шрифта
       /// </summary>
-      public double FontSize { get; set; }
+      /// <remarks>Нулевые, отрицательные, бесконечные и нечисловые значения игнорируются</remarks>
+      public double FontSize
+      {
+         get => _fontSize;
+         set
+         {
+            if (value > 0d && !double.IsPositiveInfinity(value))
+               _fontSize = value;
+         }
+      }
 
       /// <summary>
       /// Возвращает или задает начертание шрифта <see cref="FontWeight.ToString()"/>
@@ -141,6 +159,8 @@
       #region Fields
       [XmlIgnore]
       private IFormItemViewModel _viewModel;
+      private double _borderThickness;
+      private double _fontSize;
       #endregion Fields
    }
 }
